A property sheet header filled in wrongly only shows up as a bare failure from the native PropertySheet call. Code that fills the header should be able to ask, before that call, whether size, pages and start page are usable, and get an error naming the bad field and its value.

PropSheetHeader is a plain carrier of values for a native function, and ends with bitmap handles such as hbmHeader. Nothing in it says whether the values make sense together. PropertySheet itself reports trouble only through its return value, which does not say which field is at fault, so a slip in one number costs a debugging session.

I want the check on the structure itself, because the rules concern its own fields and any code that fills a header can then share them. An instance method adds no field, so the layout handed to native code stays as it is. I make it a separate call and not something automatic: the fields are public and set one at a time, so there is no moment at which the structure could know it is complete. Existing code behaves as before until it calls Validate, and the place that opens the sheet still has to do so, probably just after filling the header.

Three things are worth checking. dwSize must equal the marshalled size, which Marshal.SizeOf gives correctly for both 32-bit and 64-bit processes; that needs the System.Runtime.InteropServices import. There must be at least one page and a non-null phpage. The start page must lie below nPages, but only when PSH_USEPSTARTPAGE is clear, since with that flag the start page is given as a name and comparing it as an index would reject valid headers. I throw InvalidOperationException because the fault is in the state of the header, not in an argument.

Take a header with the right size, a valid phpage, nPages 3 and nStartPage 3. Today nothing objects on the managed side. With the check, Validate throws "nStartPage is 3 but must be less than nPages, which is 3." With nStartPage 2 it returns quietly. A header whose dwSize was never set reports dwSize as 0 next to the expected size. Tests should pin down those cases, plus nStartPage 3 with PSH_USEPSTARTPAGE set, which must pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace TaskSchedulerInterop
 {
@@ -61,6 +62,25 @@
         /// Handle of the header bitmap. 
         /// </summary>
         public System.IntPtr hbmHeader;
+
+        /// <summary>
+        /// Checks the size, pages and start page before the structure is passed to the PropertySheet function.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A field has an unusable value; the message names it.</exception>
+        public void Validate()
+        {
+            int expectedSize = Marshal.SizeOf(typeof(PropSheetHeader));
+            if (dwSize != expectedSize)
+                throw new InvalidOperationException("dwSize is " + dwSize + " but must be " + expectedSize + ".");
+
+            if (nPages == 0 || phpage == System.IntPtr.Zero)
+                throw new InvalidOperationException("nPages is " + nPages + " and phpage is " + phpage + " but at least one page is required.");
+
+            // With PSH_USEPSTARTPAGE the start page is given by name, not by index.
+            bool startPageIsIndex = (dwFlags & (uint)PropSheetFlags.PSH_USEPSTARTPAGE) == 0;
+            if (startPageIsIndex && nStartPage >= nPages)
+                throw new InvalidOperationException("nStartPage is " + nStartPage + " but must be less than nPages, which is " + nPages + ".");
+        }
     }
 
     /// <summary>
